Two things go wrong around scenarios. First, Restart from the pause menu always starts a blank field at the first level. That is wrong when the game was started from a saved scenario or from the builder's Play entry: the player loses the terrain and level they were playing.

Second, trying out terrain from the builder is a one-way trip. When the test game ends or is quit, the player lands in the main menu. The builder's work and the number of the scenario being edited are gone.

Restart should replay the same start. A test game should return to the builder as it was. The HUD should show when a game is only a test.

Every game starts in StartGame, which takes a mode, a level and an optional TerrainSave and builds the boards. It does not remember what it was given. The Pause and MultiPause handler answers "Restart" with a hard-coded StartGame(mode, 0, null). For a game started from the main menu that matches how it began, so Restart looks right there. But StartGame is also reached from the LoadScenario menu, with the scenario's ScenarioNumber as level and the scenario as terrain. It is also reached from the ScenarioPause menu's fourth entry, with SaveTerrain(boards[0], levels[0]) as terrain. In both cases Restart quietly swaps the player's field for an empty one at level 0.

Take a scenario saved at level 3 and played from the load menu. Today, Restart gives a fresh field at level 0 with the scenario's terrain gone. After the fix it lays the same scenario again and starts at level 3. For a plain single-player or two-player game from the main menu, nothing changes: the start is level 0 with no terrain, and Restart repeats exactly that.

The cause is simply missing state. I want StartGame to record its level and terrain in two fields, startLevel and startTerrain. A small RestartGame can then call StartGame(mode, startLevel, startTerrain). The TerrainSave kept for a loaded scenario is the object from the scenarios list. LayTerrain only reads it, so holding on to it is safe, and laying it a second time gives the same field.

I could keep the start at each call site, or pass the terrain through the pause menu some other way. Recording it inside StartGame is better: every path into a game goes through it, so no entry point can forget to record its start.

The builder's test play is the second gap. Selection 3 of ScenarioPause starts a Single game on the builder's terrain. That game then behaves like any other, and three things follow. Quitting from the pause menu runs EndGame(Menu.Menus.Main). Finishing the game leads to GameOver, whose handler sets the current menu to Main. And StartGame clears scenarioNumber to -1 for every non-builder mode.

So the player who was editing, say, scenario 2 and pressed Play to try it ends up in the main menu with the builder gone. Even if they reload the scenario, they have lost any unsaved changes. Worse, if they rebuild from scratch, saving creates a new scenario file instead of replacing Scenario2.xml.

To fix that I snapshot the builder before the test starts. A StartTestPlay method takes the terrain once with SaveTerrain(boards[0], levels[0]) and keeps it in builderTerrain. It keeps the current scenarioNumber in builderScenarioNumber. Then it starts the Single game on that terrain and marks testPlay.

The order matters here. scenarioNumber must be copied before StartGame, because StartGame resets it for a Single game. testPlay must be set after StartGame, because StartGame clears testPlay so that every other way into a game ends a test play.

A ReturnToBuilder method undoes the test. It stops the overflow sounds the way EndGame does, puts scenarioNumber back and starts a Builder game on builderTerrain. The level comes from builderTerrain.ScenarioNumber, which SaveTerrain filled with the builder's level. Because StartGame leaves scenarioNumber alone in Builder mode, the restored number survives. A later Save then replaces the right file.

Two menu paths should go back to the builder while testPlay is set. One is the pause menu's quit branch, the final else. The other is the GameOver handler. In both, the ordinary EndGame(Main) or move to Main stays for any game that is not a test.

Restart during a test must remain a test, or a restart followed by quit would drop the player in the main menu again. So RestartGame keeps the flag across its call to StartGame. Because the start terrain of a test play is builderTerrain itself, restarting lays the builder's field again and not the field as the test has worn it down.

Saving during a test is a case I checked. The pause menu's "Save Game as Scenario" calls SaveScenario. With scenarioNumber at -1 from StartGame, that creates a new scenario, as saving any other game does. On return the builder still gets builderScenarioNumber, so its own scenario is not redirected to the one saved mid-test. That seems the right split: the test's worn field is a new scenario, and the builder keeps editing its own.

GameOver has an ordering detail. EndGame has already set playing to false and stopped the sounds by the time GameOver is selected. ReturnToBuilder stops the sounds once more, which should be harmless, and StartGame sets playing back to true.

A player should be able to tell that a game is only a test, so that quitting back to the builder is not a surprise. In the non-builder branch of QueueDisplay, I add a line of text under the two meters when testPlay is set. The meters sit at y 400 and 440, 20 pixels high, so 480 is clear of them. A test play is always single-player, so left is 0 and nothing overlaps the other board's display.

I leave high scores alone. A test game enters them as a loaded scenario game already does, and changing that would be a separate decision.

Tests should pin down five things. Restarting a loaded scenario keeps its terrain and level. Restarting from the main menu is unchanged. Quitting a test play leaves the game in Builder mode with the builder's level and terrain and the old scenarioNumber. Game over in a test leads back to the builder and not to Main. And a restart during a test, followed by quit, still returns to the builder.

@@ -112,6 +112,21 @@
         bool playScenario;
         Menu.Menus loadScenarioParent;
 
+        /// <summary>
+        /// The level and terrain that the boards were started with, so that Restart begins the
+        /// same game again; startTerrain is null for a game on a fresh field.
+        /// </summary>
+        int startLevel;
+        TerrainSave startTerrain;
+        /// <summary>
+        /// True while a single-player game tries out the builder's terrain. builderTerrain is that
+        /// terrain and builderScenarioNumber the scenario the builder worked on; both come back
+        /// when the test game ends or is quit.
+        /// </summary>
+        bool testPlay;
+        TerrainSave builderTerrain;
+        int builderScenarioNumber = -1;
+
         #endregion
 
         #region Initialization
@@ -181,11 +196,15 @@
 
         /// <summary>
         /// Starts the boards of a game, or of the builder, at the given level; terrain, when
-        /// given, is laid on the first board.
+        /// given, is laid on the first board. The start is kept for Restart, and a test play
+        /// that was running is over.
         /// </summary>
         void StartGame(GameMode gameMode, int level, TerrainSave terrain)
         {
             mode = gameMode;
+            startLevel = level;
+            startTerrain = terrain;
+            testPlay = false;
             // A game saved as a scenario is a new one; the builder keeps the scenario it works on.
             if (mode != GameMode.Builder)
                 scenarioNumber = -1;
@@ -214,6 +233,42 @@
         }
 
         /// <summary>
+        /// Starts the same game again: its mode, level and terrain. A test play stays a test play.
+        /// </summary>
+        void RestartGame()
+        {
+            bool test = testPlay;
+            StartGame(mode, startLevel, startTerrain);
+            testPlay = test;
+        }
+
+        /// <summary>
+        /// Plays a single-player game on the builder's terrain at the builder's level; when the
+        /// game ends or is quit, the builder comes back as it was.
+        /// </summary>
+        void StartTestPlay()
+        {
+            builderTerrain = SaveTerrain(boards[0], levels[0]);
+            // StartGame forgets the scenario number of a game, so the builder's is kept here.
+            builderScenarioNumber = scenarioNumber;
+            StartGame(GameMode.Single, levels[0], builderTerrain);
+            testPlay = true;
+        }
+
+        /// <summary>
+        /// Ends a test play and goes back to the builder, with the terrain, level and scenario
+        /// that it had before the test.
+        /// </summary>
+        void ReturnToBuilder()
+        {
+            AudioPlayer.StopOverflow();
+            AudioPlayer.StopOverflowWarning();
+            scenarioNumber = builderScenarioNumber;
+            StartGame(GameMode.Builder, builderTerrain.ScenarioNumber, builderTerrain);
+            builderTerrain = null;
+        }
+
+        /// <summary>
         /// Ends the game when one board's TestGameEnd is true: in a two-player game that board's
         /// player loses. Each score that ranks goes into the high scores.
         /// </summary>
@@ -575,6 +630,10 @@
 
             QueueMeter(SpriteFactory.StandardImage.MBRed, board.TiltMagnitude / board.Max_Tilt_Magnitude, left + 40, 400);
             QueueMeter(SpriteFactory.StandardImage.MBBlue, board.LostWater / board.CurrentLevel.level_wo_max, left + 40, 440);
+
+            // A test play ends back in the builder, so the player is told it is only a test.
+            if (testPlay)
+                spriteFactory.DrawText("Test Play: quitting returns to the builder", left + 40, 480, false);
         }
 
         /// <summary>
@@ -633,17 +692,23 @@
                     if (entry == "Resume")
                         playing = true;
                     else if (entry == "Restart")
-                        StartGame(mode, 0, null);
+                        RestartGame();
                     else if (entry == "Save Game as Scenario")
                         SaveScenario();
                     else if (entry == "Tutorial / Controls")
                         menu.TutorialMode = true;
+                    else if (testPlay)
+                        ReturnToBuilder();
                     else
                         EndGame(Menu.Menus.Main);
                     break;
 
                 case Menu.Menus.GameOver:
-                    menu.CurrentMenu = Menu.Menus.Main;
+                    // A test play that ended goes back to the builder it came from.
+                    if (testPlay)
+                        ReturnToBuilder();
+                    else
+                        menu.CurrentMenu = Menu.Menus.Main;
                     break;
 
                 case Menu.Menus.CustomGame:
@@ -666,7 +731,7 @@
                     else if (selection == 2)
                         ShowScenarios(false);
                     else if (selection == 3)
-                        StartGame(GameMode.Single, levels[0], SaveTerrain(boards[0], levels[0]));
+                        StartTestPlay();
                     else
                         EndGame(Menu.Menus.Main);
                     break;
